Bank templates carry a default flag, but nothing makes it behave like one. Saving a template as default leaves the flag on whichever template had it before, so several can claim to be the default at once, and there is no direct way to ask for the default one. Saving a template as default should make it the only default. Callers should also be able to fetch the default, as at most one row, through a parameterless usp_BankTemplateSelectDefualt. Databases that already have the bank template procedures must get the new behaviour too. Saving a non-default template should leave the others alone.

The BtDefualt column is written by usp_BankTemplateInsert and usp_BankTemplateUpdate exactly as the caller passes it. Insert places @BtDefualt in its VALUES list and then returns the new id. Update sets [BtDefualt] = @BtDefualt for the one row whose BankTemplateId matches. Neither procedure looks at any other row, so the flag is only a per-row value, although its name promises a single choice across the table.

A small example shows the effect. Suppose a template named Standard has BtDefualt 1, and the caller inserts one named Letter with @Active 1 and @BtDefualt 1. Under the present body, Letter is stored with 1 and Standard keeps its 1, so there are two defaults and no rule for choosing between them. With the new body, Letter is stored with 1 and Standard is set to 0. The procedure still returns Letter's id in a BankTemplateId column.

The natural place for the rule is inside the two procedures that write the flag. If it stayed with the callers, each screen that saves a template would have to load the others and rewrite them, and one that forgot would bring the duplicates back. A filtered unique index on BtDefualt is the other obvious candidate. It would refuse the second default instead of moving the flag, so a save that works today would fail, and the index could not be created on a table that already holds two flagged rows.

Order matters inside each procedure. I write the requested row first and clear the other rows afterwards. If the write fails on a constraint, T-SQL can carry on to the next statement, so clearing the others first could leave the table with no default at all. With the write first and a test on @@ROWCOUNT right after it, a failed write reports 0 rows and the old default stays as it was.

The same test matters even more for update. The existing comment says that an id with no matching row changes nothing, and that promise has to survive. If a caller passes an unknown @BankTemplateId with @BtDefualt 1, the UPDATE touches 0 rows and the clearing step is skipped, so Standard keeps its 1. Without the test, a stale id would silently remove the flag from every template. SET NOCOUNT ON only suppresses the count messages and does not affect @@ROWCOUNT, so the check is reliable here.

The clearing statement excludes the saved id and only touches rows where BtDefualt is already 1. When @BtDefualt is 0 it does not run, so unticking the flag on the current default leaves no default rather than promoting another template. I think that is right, because the procedure has no basis for choosing a replacement. It also means that saves of ordinary templates behave exactly as they do now.

The two statements do not share a transaction of their own. If the clearing step fails after a successful write, two rows can stay flagged, which is no worse than today. Two users saving different defaults at the same instant could each clear the other's row and end up with none. Opening a transaction in the procedures would mean adding error handling that could also roll back a transaction the caller has open. For a settings table that is probably edited by one person at a time, I accept that narrow window.

The rollout needs as much care as the SQL. The summary says that each procedure is made by a plain CREATE and that one which already exists keeps its current body. Changing the CREATE text alone would therefore reach only new databases. For insert and update I use a stub CREATE followed by an ALTER PROCEDURE that carries the real parameters and body. On an existing database the stub CREATE fails because the name is taken, and the ALTER still replaces the body. This relies on ExecuteCommand tolerating such a failure, which the present repeat-run behaviour of the plain CREATE statements already seems to require.

Reading the default deserves its own procedure. I add usp_BankTemplateSelectDefualt, spelled to match the BtDefualt column, with no parameter because the flag applies to the whole table. It returns BankTemplateId, BtName, Active and BtDefualt. A plain CREATE is enough, since the procedure is new and has no older body to replace.

Old data still needs an answer. Tables saved under the present procedures may hold several flagged rows, and I do not want setup to rewrite a user's choices without being asked. The read therefore uses TOP (1) ordered by Active descending, then BtName, then BankTemplateId. If Standard is inactive and Letter is active, and both have BtDefualt 1, Letter comes back every time. The next save that marks a template as default cleans up the leftovers. If nothing is flagged, the result is empty. If the only default is inactive, it is still returned with its Active value, so the caller can decide what to do with it.

The parameter lists of insert and update stay the same, and so does the id result of insert, so existing calls keep working. The one difference a caller will notice is that other templates lose their default flag after a default save, so a screen that shows a loaded list should refresh it. The summary of BankTemplate also has to change, because its count of five procedures and its claim about plain CREATE would no longer be true.

A test should run the setup both on an empty database and on one that already has the old procedures, then check the same cases on each. Inserting Standard and then Letter as defaults must leave only Letter flagged, and updating Standard with @BtDefualt 1 must move the flag back. An update with an unknown id and @BtDefualt 1 must leave every row unchanged, and so must the flags of the other rows after a save with @BtDefualt 0. The default read should be checked with no flagged row, with one, and with two set directly in the table, where the active one must win.

@@ -398,8 +398,10 @@
         }
 
         /// <summary>
-        /// Creates BankTemplate with its id default and five procedures. Each procedure is made by
-        /// a plain CREATE, so a procedure that already exists keeps its current body.
+        /// Creates BankTemplate with its id default and six procedures. Insert and update are made
+        /// by a stub CREATE followed by an ALTER, so databases that already hold them also get the
+        /// bodies that move the default flag. The other four are made by a plain CREATE, so one
+        /// that already exists keeps its current body.
         /// </summary>
         private void BankTemplate()
         {
@@ -420,9 +422,16 @@
             cmd = @"ALTER TABLE [dbo].[BankTemplate] ADD  CONSTRAINT [DF_BankTemplate_BankTemplateId]  DEFAULT (newid()) FOR [BankTemplateId]";
             ExecuteCommand(cmd);
 
+            // Stub so the ALTER below can set the real parameter list and body.
+            cmd = @"CREATE PROCEDURE [dbo].[usp_BankTemplateInsert]
+AS
+SELECT * FROM [BankTemplate]";
+            ExecuteCommand(cmd);
+
             // The id is made with NEWID and returned as the only result row, as in
-            // usp_AccountsInsert.
-            cmd = @"CREATE PROCEDURE [dbo].[usp_BankTemplateInsert] (
+            // usp_AccountsInsert. A template inserted as default takes the flag from all others;
+            // the @@ROWCOUNT test keeps the old default when the insert itself fails.
+            cmd = @"ALTER PROCEDURE [dbo].[usp_BankTemplateInsert] (
 	@BtName nvarchar(150),
 	@Active bit,
 	@BtDefualt bit
@@ -442,6 +451,13 @@
 	@Active,
 	@BtDefualt
 )
+IF @@ROWCOUNT > 0 AND @BtDefualt = 1
+	UPDATE
+		[BankTemplate]
+	SET
+		[BtDefualt] = 0
+	WHERE
+		[BankTemplateId] <> @BankTemplateId AND [BtDefualt] = 1
 SELECT @BankTemplateId AS BankTemplateId";
             ExecuteCommand(cmd);
 
@@ -461,6 +477,26 @@
 	[BankTemplateId] = @BankTemplateId";
             ExecuteCommand(cmd);
 
+            // Returns one row at most, and none when no template is marked default. Older data may
+            // hold several defaults; the ORDER BY then prefers an active one and always picks the
+            // same row.
+            cmd = @"CREATE PROCEDURE [dbo].[usp_BankTemplateSelectDefualt] AS
+SET NOCOUNT ON
+SELECT TOP (1)
+	[BankTemplateId],
+	[BtName],
+	[Active],
+	[BtDefualt]
+FROM
+	[BankTemplate]
+WHERE
+	[BtDefualt] = 1
+ORDER BY
+	[Active] DESC,
+	[BtName],
+	[BankTemplateId]";
+            ExecuteCommand(cmd);
+
             cmd = @"CREATE PROCEDURE [dbo].[usp_BankTemplateSelectAll] AS
 SET NOCOUNT ON
 SELECT
@@ -472,8 +508,16 @@
 	[BankTemplate]";
             ExecuteCommand(cmd);
 
+            // Stub so the ALTER below can set the real parameter list and body.
+            cmd = @"CREATE PROCEDURE [dbo].[usp_BankTemplateUpdate]
+AS
+SELECT * FROM [BankTemplate]";
+            ExecuteCommand(cmd);
+
             // Overwrites name and both flags together; an id with no matching row changes nothing.
-            cmd = @"CREATE PROCEDURE [dbo].[usp_BankTemplateUpdate] (
+            // A template updated to default takes the flag from all others, and the @@ROWCOUNT
+            // test stops an unknown id from clearing the current default.
+            cmd = @"ALTER PROCEDURE [dbo].[usp_BankTemplateUpdate] (
 	@BankTemplateId uniqueidentifier,
 	@BtName nvarchar(150),
 	@Active bit,
@@ -488,7 +532,14 @@
 	[Active] = @Active,
 	[BtDefualt] = @BtDefualt
 WHERE
-	[BankTemplateId] = @BankTemplateId";
+	[BankTemplateId] = @BankTemplateId
+IF @@ROWCOUNT > 0 AND @BtDefualt = 1
+	UPDATE
+		[BankTemplate]
+	SET
+		[BtDefualt] = 0
+	WHERE
+		[BankTemplateId] <> @BankTemplateId AND [BtDefualt] = 1";
             ExecuteCommand(cmd);
 
             cmd = @"CREATE PROCEDURE [dbo].[usp_BankTemplateDelete] (
